Undoing a change to an instance's location measurement data does not always bring back the data from before the change. If the earlier data was never read, undo overwrites the measurement data with nothing. After a repeated commit, undo puts back the new value. Undo should restore the value from before the transaction, or, when there is nothing to put back (including a second undo), leave the model alone and return false.

Commit reads the present measurement data into OudeWaarde on every call and then writes MeetData. Undo writes OudeWaarde back without asking whether it was ever filled. The two methods share no knowledge about whether OudeWaarde holds something meaningful, and that is the cause of both faults. Before a Commit, or when GeefInstantieLokatieMeetData throws inside it, OudeWaarde is still null, and Undo passes that null to WijzigInstantieLokatieMeetData as if it were the earlier data.

The repeated commit goes wrong more quietly. Take an instance with "A" and a transaction that sets "B". The first Commit stores "A" and writes "B"; a second Commit reads "B" and stores that over "A". Undo then writes "B", so the user's original value is lost although the call can report success. With the new lines the second Commit leaves the stored "A" alone, writes "B" again, and Undo brings back "A". For a transaction that was never committed on an instance holding "A", Undo today passes null to the model; afterwards it makes no call and returns false.

Checking OudeWaarde for null looks shorter, but it mixes up two situations. An instance may well have no measurement data before the change, in which case null is probably the correct value to restore. A separate boolean, OudeWaardeVastgelegd, keeps "read and empty" apart from "never read". I set it right after the read succeeds rather than after the write succeeds. If the write returns false or throws halfway, an Undo can then still put the known value back, as it can today. The price is that a retried Commit after a failed one, with no Undo in between, keeps the first value it read; for one transaction that is the value from before it started, so I accept that.

Undo clears the flag only when the write succeeds. A failed Undo can therefore be tried again with the same value, while a successful one lets a later Commit, a redo, read the model afresh. It also means that a second Undo in a row returns false and writes nothing, where it now writes the old value once more and could overwrite a later change. The returns comment on Undo has to mention this. The code that builds these transactions passes the model, the instance id and the measurement data; I need no extra argument, so that construction keeps working. Whether the calling code reacts to a false from Undo still has to be checked.

Tests should pin down Undo without Commit, Undo after a Commit whose read throws, two Commits followed by one Undo, and Commit, Undo, Commit, Undo with the data altered in between. One more case should start from null measurement data and confirm that Undo really writes null back, since that is what a simple null check would break.

@@ -43,6 +43,15 @@
             set;
         }
 
+        /// <summary>
+        /// True: De oude meetdata is vastgelegd en kan worden teruggezet (ook als deze leeg is)
+        /// </summary>
+        private bool OudeWaardeVastgelegd
+        {
+            get;
+            set;
+        }
+
         #endregion
         
         #region Constructor
@@ -74,7 +83,13 @@
 
             try
             {
-                this.OudeWaarde = this.GebouwModel.GeefInstantieLokatieMeetData(InstantieId);
+                // Bij een herhaalde Commit de waarde van voor de transactie behouden
+                if (!this.OudeWaardeVastgelegd)
+                {
+                    this.OudeWaarde = this.GebouwModel.GeefInstantieLokatieMeetData(InstantieId);
+                    this.OudeWaardeVastgelegd = true;
+                }
+
                 resultaat = this.GebouwModel.WijzigInstantieLokatieMeetData(InstantieId, MeetData);
             }
             catch (Exception)
@@ -87,14 +102,21 @@
         /// <summary>
         /// Zet de oude meetdata van de lokatie van de instantie terug
         /// </summary>
-        /// <returns>False: INdien de meetdata niet kan worden teruggezet</returns>
+        /// <returns>False: Indien de meetdata niet kan worden teruggezet, of er niets is om terug te zetten</returns>
         public bool Undo()
         {
             bool resultaat = false;
 
             try
             {
-                resultaat = this.GebouwModel.WijzigInstantieLokatieMeetData(InstantieId, this.OudeWaarde);
+                // Zonder vastgelegde waarde het gebouwmodel ongemoeid laten
+                if (this.OudeWaardeVastgelegd)
+                {
+                    resultaat = this.GebouwModel.WijzigInstantieLokatieMeetData(InstantieId, this.OudeWaarde);
+
+                    // Na het terugzetten legt een volgende Commit de waarde opnieuw vast
+                    this.OudeWaardeVastgelegd = !resultaat;
+                }
             }
             catch (Exception)
             {
